When inclined-plane mode is switched on, the same per-axis work is spelled out separately for X, Y and Z: finding the register, working out the origin coordinate and writing the split values back. The register search is repeated a fourth time for the rotation axis. The copies differ only in the axis letter, so a correction made to one can easily miss the others, and a wrong letter is hard to spot. Each of these rules should be stated once and applied to every axis. Behaviour must stay exactly as it is: same origins, register values, conversions, order of work and handling of missing axes.

The method treats three linear axes alike, but says so by repetition. For X, Y and Z it asks for an entry by direction, checks it for null, and searches the owning channel's AxisRegisters for the matching key. The rotation axis gets the same check and search from constantAxisEntry. Later come three long origin expressions and three blocks of five setter calls. In each group only the axis letter changes, and that letter appears several times per copy.

The cost is in upkeep rather than in a wrong result today. I compare the copies letter by letter and they agree. But a line such as the origin one for Y names OriginY, yAxis.Axis and yAxis.Position in one long conditional, and a slip to xAxis in the middle would compile and give a plausible number. The compiler cannot help, because all registers share one type and all coordinates are doubles. The fewer places where a letter has to match, the smaller that risk.

I want three small private methods, one for each rule: finding a register from an entry, reading one origin coordinate, and writing one axis back. Interprete then reads as a sequence of calls in which each axis appears on one line, and the X, Y and Z lines sit directly under each other, so a mismatched letter stands out. The explanatory comments belong with the rules they explain, so the ones about conversion, the four steps and the owning channel move along with the code.

The lookup takes the entry tuple, not a direction. Asking for a direction inside the method would look neater for X, Y and Z, but the rotation axis entry is obtained separately as constantAxisEntry, so it would still need its own copy of the search. The tuples also have to stay available in Interprete, because the write-back uses Item1 to reach the channel that owns the register. Passing the entry serves all four registers and leaves the ways of finding entries alone.

With the lookup returning null for a null entry, the four declarations initialised to null lose their purpose. Each register can be declared where it receives its value. There are still two ways to end up with null: no entry at all, or an entry whose axis is absent from that channel's AxisRegisters, where FirstOrDefault gives a default pair and its Value is presumably null for a register. Both survive, which matters because the comment following the lookups says that any gap ends interpretation with a configuration exception.

For the origin, the order of decisions must hold. Today an unassigned parameter never reaches GetFunctionParameterValue; the conditional goes straight to Position.Value and does not divide it. The new method returns Position.Value first in that case and only otherwise evaluates the parameter. This is worth keeping exactly, since evaluation receives the result object and can probably record something on it. The three calls also run in X, Y, Z order as before, so whatever evaluation records should arrive in the same sequence.

Take an X register whose Position.Value is 10 and an OriginX that is not assigned. The present expression yields 10, and the new method returns 10 through its early return. If OriginX is assigned and evaluates to 50 on a linear axis, both forms give 50 divided by LinearAxisConversion. On an axis where IsRotationAxis is true, both divide by RotationAxisConversion instead. The choice of factor still depends on the register being processed, not on X for all three.

The write-back is the largest repeated group. Suppose resultPoint.X is 5, temp.X is 1 and point.X is 6. Today X gets SetAxisValue(5), SetRotatedAxisValue(1), both conversion setters with LinearAxisConversion, and then SetState(6) with the channel from xAxisEntry.Item1. The new method makes the same five calls in the same order with the same numbers. I keep that order deliberately, because SetState probably relies on the state conversion type set just before it, and I have no reason to test that assumption by rearranging anything.

Three consecutive doubles in a parameter list could be swapped by accident, so I give them names that say what they are: the remainder, the rotated axis value and the in-plane position. Each call passes resultPoint, temp and point in that order, and the three calls line up. I also let the method fetch the owning channel from the entry at the moment SetState runs, as the present lines do, instead of fetching it earlier at the call site. That leaves the timing of the channel access untouched.

A loop over the axes is the other obvious route. It would need the registers, entries and origin parameters gathered into arrays, and the vectors offer X, Y and Z as separate properties, so their components would have to be unpacked as well. That is more machinery than three plain calls and hides which axis is which. Moving the write-back onto AxisRegister would spread a rule that belongs to this function into a type used elsewhere, so I keep it private here.

Nothing outside needs to follow. The language base registers this type together with its G68_3 decoder and also casts a function to it, and neither touches how Interprete does its work. The origin properties, the constructor and the public methods keep their shape. The one thing to check is that no inherited member already uses the names I pick for the private methods; the compiler would warn about hiding in that case.

A test should pin the behaviour, not the structure. The useful cases use different values on X, Y and Z, so that a swapped letter shows: one with all origins omitted, one with only a single origin assigned, and one where an axis lives in another channel than the current one. Each should compare the plane's Origin and the axis value, rotated value and state of all three registers. A further case with one direction missing should still end in the configuration exception with the registers unchanged.

@@ -67,32 +67,23 @@
             // this block did.
             interpreterExceptionList.Add(_InterpretationData.State);
 
-            AxisRegister xAxis = null;
-            AxisRegister yAxis = null;
-            AxisRegister zAxis = null;
-            AxisRegister constantAxis = null;
-
             // GetAxisByDirection yields the owning channel's index and the Axis, and that
             // channel's AxisRegisters are searched for the matching register. The axis can
             // therefore live in a different channel than the current one, and a null tuple leaves
             // the register null.
             Tuple<int, Axis> xAxisEntry = channel.GetAxisByDirection(EnumAxisDirection.X);
-            if (xAxisEntry != null)
-                xAxis = _InterpretationData.InterpreterData.Channel(xAxisEntry.Item1).AxisRegisters.FirstOrDefault(cc => cc.Key == xAxisEntry.Item2).Value;
+            AxisRegister xAxis = FindAxisRegister(_InterpretationData, xAxisEntry);
 
             Tuple<int, Axis> yAxisEntry = channel.GetAxisByDirection(EnumAxisDirection.Y);
-            if (yAxisEntry != null)
-                yAxis = _InterpretationData.InterpreterData.Channel(yAxisEntry.Item1).AxisRegisters.FirstOrDefault(cc => cc.Key == yAxisEntry.Item2).Value;
+            AxisRegister yAxis = FindAxisRegister(_InterpretationData, yAxisEntry);
 
             Tuple<int, Axis> zAxisEntry = channel.GetAxisByDirection(EnumAxisDirection.Z);
-            if (zAxisEntry != null)
-                zAxis = _InterpretationData.InterpreterData.Channel(zAxisEntry.Item1).AxisRegisters.FirstOrDefault(cc => cc.Key == zAxisEntry.Item2).Value;
+            AxisRegister zAxis = FindAxisRegister(_InterpretationData, zAxisEntry);
 
             // Takes the first AxisLake entry whose axis has a non-null RotationDirection, and this
             // axis becomes the plane's rotation axis. If several qualify, lake order decides.
             Tuple<int, Axis> constantAxisEntry = channel.AxisLake.FirstOrDefault(cc => cc.Value.Item2.RotationDirection != null).Value;
-            if (constantAxisEntry != null)
-                constantAxis = _InterpretationData.InterpreterData.Channel(constantAxisEntry.Item1).AxisRegisters.FirstOrDefault(cc => cc.Key == constantAxisEntry.Item2).Value;
+            AxisRegister constantAxis = FindAxisRegister(_InterpretationData, constantAxisEntry);
 
             // All four registers are needed to build the rotation and rewrite X, Y and Z, so any
             // gap ends interpretation with a configuration exception.
@@ -114,11 +105,9 @@
                 return new List<InterpreterResult> { interpreterExceptionList };
             }
 
-            // An assigned value is divided by the rotation or linear conversion factor, picked by
-            // the X axis type, while the fallback Position.Value is used without division.
-            Double originX = OriginX.IsAssigned ? this.GetFunctionParameterValue<Double>(OriginX, _InterpretationData, interpreterExceptionList) / (xAxis.Axis.IsRotationAxis ? Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.RotationAxisConversion : Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion) : xAxis.Position.Value;
-            Double originY = OriginY.IsAssigned ? this.GetFunctionParameterValue<Double>(OriginY, _InterpretationData, interpreterExceptionList) / (yAxis.Axis.IsRotationAxis ? Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.RotationAxisConversion : Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion) : yAxis.Position.Value;
-            Double originZ = OriginZ.IsAssigned ? this.GetFunctionParameterValue<Double>(OriginZ, _InterpretationData, interpreterExceptionList) / (zAxis.Axis.IsRotationAxis ? Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.RotationAxisConversion : Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion) : zAxis.Position.Value;
+            Double originX = GetOriginCoordinate(OriginX, xAxis, _InterpretationData, interpreterExceptionList);
+            Double originY = GetOriginCoordinate(OriginY, yAxis, _InterpretationData, interpreterExceptionList);
+            Double originZ = GetOriginCoordinate(OriginZ, zAxis, _InterpretationData, interpreterExceptionList);
             System.Windows.Media.Media3D.Vector3D vectorOrigin = new System.Windows.Media.Media3D.Vector3D(originX, originY, originZ);
 
             System.Windows.Media.Media3D.Vector3D vectorAxisValue = new System.Windows.Media.Media3D.Vector3D(xAxis.GetAxisValue(), yAxis.GetAxisValue(), zAxis.GetAxisValue());
@@ -156,28 +145,9 @@
             // 1 = 5.
             System.Windows.Media.Media3D.Vector3D resultPoint = (vectorRealPosition * rot) - point - temp;
 
-            // Every axis gets the same four steps: the remainder as axis value, the rotated axis
-            // value, linear conversion for the value and the state, and the in-plane point as
-            // state. The conversion is forced to linear even when the axis is a rotation axis.
-            xAxis.SetAxisValue((Double)(resultPoint.X));
-            xAxis.SetRotatedAxisValue((Double)(temp.X));
-            xAxis.SetConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            xAxis.SetStateConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            // SetState receives the channel that owns the register, from the tuple found earlier,
-            // which may differ from the current channel.
-            xAxis.SetState((Double)(point.X), _InterpretationData.InterpreterData.Channel(xAxisEntry.Item1));
-
-            yAxis.SetAxisValue((Double)(resultPoint.Y));
-            yAxis.SetRotatedAxisValue((Double)(temp.Y));
-            yAxis.SetConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            yAxis.SetStateConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            yAxis.SetState((Double)(point.Y), _InterpretationData.InterpreterData.Channel(yAxisEntry.Item1));
-
-            zAxis.SetAxisValue((Double)(resultPoint.Z));
-            zAxis.SetRotatedAxisValue((Double)(temp.Z));
-            zAxis.SetConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            zAxis.SetStateConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
-            zAxis.SetState((Double)(point.Z), _InterpretationData.InterpreterData.Channel(zAxisEntry.Item1));
+            WriteSplitValues(_InterpretationData, xAxisEntry, xAxis, resultPoint.X, temp.X, point.X);
+            WriteSplitValues(_InterpretationData, yAxisEntry, yAxis, resultPoint.Y, temp.Y, point.Y);
+            WriteSplitValues(_InterpretationData, zAxisEntry, zAxis, resultPoint.Z, temp.Z, point.Z);
 
             interpreterExceptionList.SetEndState(_InterpretationData.State);
             return new List<InterpreterResult> { interpreterExceptionList };
@@ -193,5 +163,42 @@
             result.FillWithCodeElement(_FunctionCodeElement);
             return result;
         }
+
+        /// <summary>
+        /// Returns the register of the entry's axis from the channel that owns it, or null when
+        /// there is no entry or that channel has no register for the axis.
+        /// </summary>
+        private static AxisRegister FindAxisRegister(Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral _InterpretationData, Tuple<int, Axis> _AxisEntry)
+        {
+            return _AxisEntry == null ? null : _InterpretationData.InterpreterData.Channel(_AxisEntry.Item1).AxisRegisters.FirstOrDefault(cc => cc.Key == _AxisEntry.Item2).Value;
+        }
+
+        /// <summary>
+        /// An assigned value is divided by the rotation or linear conversion factor, picked by the
+        /// register's axis type, while the fallback Position.Value is used without division.
+        /// </summary>
+        private Double GetOriginCoordinate(FunctionParameter<Double> _Origin, AxisRegister _Register, Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            if (!_Origin.IsAssigned)
+                return _Register.Position.Value;
+
+            return this.GetFunctionParameterValue<Double>(_Origin, _InterpretationData, _Result) / (_Register.Axis.IsRotationAxis ? Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.RotationAxisConversion : Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
+        }
+
+        /// <summary>
+        /// Every axis gets the same four steps: the remainder as axis value, the rotated axis
+        /// value, linear conversion for the value and the state, and the in-plane point as state.
+        /// The conversion is forced to linear even when the axis is a rotation axis.
+        /// </summary>
+        private static void WriteSplitValues(Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral _InterpretationData, Tuple<int, Axis> _AxisEntry, AxisRegister _Register, Double _Remainder, Double _RotatedAxisValue, Double _PlanePosition)
+        {
+            _Register.SetAxisValue(_Remainder);
+            _Register.SetRotatedAxisValue(_RotatedAxisValue);
+            _Register.SetConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
+            _Register.SetStateConversionType(Obnotec.ISIS.ISOAnalyzer.Data.Scale.Scale.LinearAxisConversion);
+            // SetState receives the channel that owns the register, which may differ from the
+            // current channel.
+            _Register.SetState(_PlanePosition, _InterpretationData.InterpreterData.Channel(_AxisEntry.Item1));
+        }
     }
 }
